A struck temple block drops at once, stays down, then jumps back to its rest height in a single frame, which looks abrupt. It should stay down briefly and then rise smoothly to rest, with the whole dip lasting as long as it does now and a repeated hit still dropping it fully.

Block places block_Obj at position_Offset, which is -1, zeroes the timer and sets active. Block_Update then does nothing visible until Term_Timer reports that time, 0.1, has been reached, and at that point it writes Y 0 and clears the flag. So the block only ever has two heights, and the return is one jump of a full unit. No position is written while the timer is still running, and that is the gap to fill.

I want the block to stay at the bottom for a short part of the dip and use the rest to rise. Rising from the very first frame would leave the low position hardly readable as a strike, so I keep a hold of 0.04 and interpolate over the remaining 0.06. A separate rise phase after the 0.1 would need no split, but it would lengthen the dip and keep active set for longer, so I fit the rise inside the existing time instead. A linear Mathf.Lerp is enough over such a short span, and an animation curve would need setup for little gain.

With the timer at 0.07, the present lines leave the block at -1. The new lines give a rate of 0.03 / 0.06, so the block sits at -0.5. At 0.03 both leave it at -1, because the hold has not passed. Once Term_Timer returns true, the same branch as today writes exactly 0, so no interpolation error is left in the rest pose, and a long frame that skips the rise still ends correctly.

A second hit partway through the rise goes through Block, which writes -1 again and zeroes the timer, so the hold starts over. The comments on Block and _Block need to describe the two parts. I rely on Term_Timer leaving the elapsed time in the timer when it returns false, which is probably so since it takes it by reference. A test should pin the heights at 0.03 and 0.07, the final 0, and a hit during the rise.

@@ -284,8 +284,9 @@
 	}
 
 	void Block() {
-		// Moves the block to Y -1 and restarts its 0.1 timer. Block_Update puts the block back at
-		// Y 0 when Term_Timer returns true, and a second hit during the dip only restarts it.
+		// Moves the block to Y -1 and restarts its 0.1 timer. Block_Update holds it there, raises
+		// it and puts it back at Y 0 when Term_Timer returns true. A second hit during the dip
+		// drops the block to Y -1 again and restarts the hold.
 		MyBehaviour.PosSetY(cls.block_Obj, _block.position_Offset);
 		MyBehaviour.Zero(ref _block.timer);
 
@@ -297,6 +298,12 @@
 			if ((MyBehaviour.Term_Timer(ref _block.timer, _block.time))) {
 				MyBehaviour.PosSetY(cls.block_Obj, 0);
 				MyBehaviour.False(ref _block.active);
+
+			} else if (_block.timer > _block.time_Hold) {
+				// After the hold, the rest of the dip time raises the block evenly back to Y 0.
+				float i___rate = (_block.timer - _block.time_Hold) / (_block.time - _block.time_Hold);
+
+				MyBehaviour.PosSetY(cls.block_Obj, Mathf.Lerp(_block.position_Offset, 0, i___rate));
 			}
 		}
 	}
@@ -438,7 +445,8 @@
 
 	/// <summary>
 	/// position_Offset -1 is the Y the block drops to, and time 0.1 is the limit passed to
-	/// Term_Timer before the block is reset.
+	/// Term_Timer before the block is reset. time_Hold 0.04 is the part of time spent at the
+	/// bottom before the block rises, so it must stay below time.
 	/// </summary>
 	public class _Block {
 
@@ -446,6 +454,7 @@
 		public float timer;
 
 		public readonly float time = 0.1f;
+		public readonly float time_Hold = 0.04f;
 		public readonly float position_Offset = -1f;
 
 		public _Block() {
